When a pending NFCe is released on the local service, its status is read back only once, about two seconds later. If the service needs longer, the note is treated as undefined although it may be authorised moments afterwards. A note whose release was accepted should get a few more bounded chances to reach a final status. Other items should keep their present timing.

In the local path each item waits two seconds and is then read once by its key through ConsultarNotaLocalPorNumeroSerieAsync. If that read succeeds, whatever it returns is mapped by VerificarSituacaoNeverStop and goes on to be treated. The release itself is probably only a request to the local service, which then has to finish the note on its own time. A single read after a fixed pause therefore turns a slightly slow service into an undefined result, and the request probably has to be resolved again later.

I want to repeat the read only where waiting can help: when the release was accepted and the status still maps to SituacoesNFCe.Indefinida. Asking the existing mapping is better than comparing Situacao with a list of texts again, because the mapping also weighs SituacaoEdoc, so a note already settled there stops the loop at once. Simply lengthening the first pause would be easier, but it would slow down every item, including those for which no release was requested. I remember the outcome of the release in a flag that starts false, so a refused release or an item that never needed one gets exactly one read, as now.

Take an item with Situacao "ENVIADA" whose release succeeds, and suppose the first read by key still gives "ENVIADA" with an empty SituacaoEdoc. Today that maps to Indefinida and is treated as such. With the repeated read, the code waits two more seconds and asks again; if the answer is now "AUTORIZADA" in both fields, the note is treated as Autorizada. For a "PENDENTE" item whose release fails, nothing differs: the error goes into Mensagens, there is one read, and its result is used.

A later read can fail after an earlier one succeeded. Taking that failure as the result would skip an item that today is still treated, so I keep the last successful answer and let the remaining attempts run. If the first read fails, the item is skipped just as it is now. The limit is three reads by key in all, so a released note that never settles costs about six seconds of waiting instead of two, plus the extra queries, and is then treated as Indefinida as before. The extra pauses block the thread in the same way as the first one; moving the whole method to a non-blocking wait is a separate decision, and the low limit keeps the cost modest. The comments that speak of a fixed wait and of a second read also have to be corrected.

Tests should pin down four cases: a released note that settles on the second read is treated with the settled status; one that never settles is read exactly three times; a refused release leads to a single read; and a failed repeat after a good first read still has the item treated. ProcessarSolicitacaoEnvioLocalAsync keeps its two arguments and its result type, so the envio code that awaits it needs no change.

@@ -309,6 +309,9 @@
 
             foreach (var dadosnf in responseConsultarSolicitacao.Model.Itens)
             {
+                // Set only when the local service accepts the release of this item.
+                bool pendenciaLiberada = false;
+
                 #region RESOLVER NOTA
                 // Release is requested only for NFCe items whose status is still in progress or
                 // errored. A failed release adds its error to the messages, but the item is still
@@ -323,6 +326,7 @@
                     };
 
                     var resolveSolicitacaoResponse = await ResolverSolicitacaoNotaAsync(paramServico, resParam);
+                    pendenciaLiberada = resolveSolicitacaoResponse.Success;
 
                     if (!resolveSolicitacaoResponse.Success)
                     {
@@ -334,8 +338,10 @@
                 IExecutionResponse tratarNotaResponse = null;
 
                 #region AGUARDAR NOTA AUTORIZAR INTERNAMENTE
-                // Each item waits a fixed two seconds on the blocked thread, even when no release
-                // was requested, so three items take at least six seconds.
+                // Each item waits at least two seconds on the blocked thread, even when no release
+                // was requested, so three items take at least six seconds. A released note that is
+                // still in progress waits two seconds more before each further read.
+                const int maxConsultas = 3;
                 NumeroSerieNFViewModel modelo;
 
                 //Da um tempo para o servidor processar e depois valida a nota
@@ -350,12 +356,31 @@
                 // the release; if this read fails, the item is skipped without a message.
                 var response1 = await ConsultarNotaLocalPorNumeroSerieAsync(paramServico, modelo);
 
+                // An NFCe status still in progress, such as ENVIADA with an empty SituacaoEdoc,
+                // maps to Indefinida. After an accepted release the note is read again until it
+                // leaves that state or maxConsultas reads by key have been made.
+                int consultas = 1;
+                while (pendenciaLiberada && response1.Success && consultas < maxConsultas &&
+                    VerificarSituacaoNeverStop(response1.Model) == SituacoesNFCe.Indefinida)
+                {
+                    Thread.Sleep(TimeSpan.FromSeconds(2));
+
+                    var novaConsulta = await ConsultarNotaLocalPorNumeroSerieAsync(paramServico, modelo);
+                    consultas++;
+
+                    // A failed repeat does not discard the last successful read.
+                    if (novaConsulta.Success)
+                    {
+                        response1 = novaConsulta;
+                    }
+                }
+
                 if (response1.Success)
                 {
                     dadosNFLocal = response1.Model;
 
-                    // The status passed to TratarNota comes from this second read, not from the
-                    // item returned by the first query.
+                    // The status passed to TratarNota comes from the last successful read by key,
+                    // not from the item returned by the first query.
                     var sitNotaNeverStop = VerificarSituacaoNeverStop(dadosNFLocal);
 
                     //Trata o resultado
